The boot loading screen shows progress only as a percentage text. A bare number gives little sense of how far loading has come, and small steps within the same percent do not show at all. Add a horizontal progress bar below the logo on the loading screen that fills from left to right with the same progress value. It should appear, empty, when the game starts, and be gone by the time the login stage takes over the layer. The percentage text and the calls the loading stage makes today should stay as they are.

The loading screen has one indicator of progress, the Text called progressText. SetTarget clamps the incoming value with Mathf.Clamp01, keeps it in Target, and writes the rounded percentage into that Text. Nothing else on the layer reacts to the value: the logo, markImg and Bg are built once in the constructor and do not change with it. A player therefore has a number to read and no shape to watch, which is a thin signal for a boot phase.

The rounding also hides information. With SetTarget(0.421f) the text is "42%", and with SetTarget(0.424f) it is still "42%", so a slow step looks like a stalled one. A bar driven by Target itself moves between those two calls, because it uses the value before it is rounded to whole percents.

The natural place to drive the bar is SetTarget. The loading stage already feeds its slider value through that method, so the bar needs no new entry point and the caller needs no change. I use Target rather than the raw argument, so text and bar always come from the same clamped number and cannot disagree about the range.

For the fill I first think of Image with its Filled type and fillAmount. That mode depends on a sprite, and the images on this screen are created in code with none assigned in the constructor. Without a sprite, an Image draws a plain full rectangle and fillAmount has no visible effect. Loading a sprite only for this would bring an asset into a screen that has to work before anything else is loaded. A Slider is another candidate, but it is an input control, and I would have to switch its interaction off and wire up its fill rectangle by hand just to get a picture.

So I make the bar from two plain images: a dark track of fixed size, and a light child whose right anchor follows the progress. The fill has anchorMin at zero, anchorMax at (Target, 1) and both offsets at zero, so its width is exactly that fraction of the track. Changing anchorMax from script leaves the zero offsets alone, which means SetTarget needs one assignment and no knowledge of the track width. If someone later resizes the track, the fill still fits.

Two inputs make this concrete. For SetTarget(0.42f), the present code sets Target to 0.42 and the text to "42%", and that is all. With the bar, Target and text are the same, and the fill's anchorMax becomes (0.42, 1), which is 168 units of a 400-unit track. For SetTarget(1.3f), Target is clamped to 1 and the text is "100%" both before and after, and the fill covers all 400 units without running past the end of the track.

The ends of the range deserve a thought because the text rounds and the bar does not. At 0.996 the text already reads "100%" while the bar is 398.4 units wide, a gap of under two units that hardly anyone can see. At 0.004 the text reads "0%" and the bar shows a sliver of 1.6 units. I prefer that to rounding the bar as well, since finer movement is part of the point. At exactly zero the fill has no width, so only the track is visible. A NaN argument passes through Clamp01 today and would still do so; I leave that to the caller.

Visibility follows the text. OnEnterGame already activates progressText and then calls SetTarget(0f), so activating the bar beside it means it comes up empty, even if an earlier run left it full. OnEnterLogin deactivates progressText, and the bar has to go at the same point. Otherwise the track would stay on a layer that the login stage takes over, and would sit on top of or next to its own content.

There is one difference between the two indicators. Before the first SetTarget call the text has no content, so it shows nothing even though its object is active. A track image is visible as soon as it exists. If something touches Instance before the game has started, a stray empty bar would appear, so I build the track inactive and let OnEnterGame reveal it. The fill can safely be created under an inactive parent, and SetTarget can safely move its anchor while it is hidden, so the order of calls does not matter.

The position needs a choice, since the constructor gives the logo and the text no explicit size or place. By default they are centred rectangles of 100 by 100, with their lower edge 50 units below the centre. A track 12 units high, centred 70 units below the middle, has its top edge at 64 below and clears them both. If the login stage resizes the logo, it probably does so after the bar is hidden, but that is worth a look on a real screen. Size, offset and the two colours are static fields at the top of the class, so tuning them is simple.

The bar is a new child of the layer, created after the existing ones, so LoadingLogoImage and Progress keep their names and their sibling order. The login stage probably finds its objects by name, as OnEnterGame does here with transform.Find, so an extra child should not disturb it. That is still to be checked, because lookup by child count would notice. The class summary lists what lives on this canvas, so I mention the progress display there, and the summary of SetTarget says that the value drives both indicators.

A test in play mode should pin down a few things. After creating the instance, ProgressBar is inactive; after OnEnterGame it is active and the fill's anchorMax.x is 0. SetTarget(0.42f) gives an anchorMax.x of 0.42 together with the text "42%", while values of -1 and 1.3 give 0 and 1. After OnEnterLogin both the text and the bar are inactive, and a second OnEnterGame brings them back, empty, from zero.

@@ -7,14 +7,23 @@
     /// <summary>
     /// The boot loading screen. It builds and keeps the "defaultLayer" canvas that LoginStage
     /// takes over afterwards (child LoadingLogoImage with markImg/Bg); its parent is where
-    /// GameLoadingPanel is placed.
+    /// GameLoadingPanel is placed. The loading progress is shown on the same layer, as a
+    /// percentage and a bar; both are hidden when LoginStage takes over.
     /// </summary>
     public class LoadingPanel
     {
         private static LoadingPanel instance;
 
+        // Look of the progress bar; the offset is from the middle of the layer, below the logo.
+        private static readonly Vector2 BarSize = new Vector2(400f, 12f);
+        private static readonly Vector2 BarOffset = new Vector2(0f, -70f);
+        private static readonly Color BarTrackColor = new Color(0f, 0f, 0f, 0.5f);
+        private static readonly Color BarFillColor = new Color(1f, 0.8f, 0.3f, 1f);
+
         private readonly GameObject layer;
         private readonly Text progressText;
+        private readonly GameObject progressBar;
+        private readonly RectTransform progressFill;
         private GameObject tipPanel;
         private Text tipText;
         private Action tipAction;
@@ -43,6 +52,8 @@
             GameObject mark = Child(logo, "markImg");
             Child(mark, "Bg").AddComponent<Image>();
             progressText = Child(layer, "Progress").AddComponent<Text>();
+            progressBar = CreateBarTrack(layer);
+            progressFill = CreateBarFill(progressBar);
         }
 
         private static GameObject Child(GameObject parent, string name)
@@ -52,26 +63,63 @@
             return go;
         }
 
+        /// <summary>The track of the progress bar; it stays hidden until the game starts.</summary>
+        private static GameObject CreateBarTrack(GameObject parent)
+        {
+            GameObject bar = Child(parent, "ProgressBar");
+            Image track = bar.AddComponent<Image>();
+            track.color = BarTrackColor;
+
+            RectTransform rect = track.rectTransform;
+            rect.sizeDelta = BarSize;
+            rect.anchoredPosition = BarOffset;
+
+            bar.SetActive(false);
+            return bar;
+        }
+
+        /// <summary>
+        /// The filled part of the bar. It has no sprite, so Image.fillAmount would not work;
+        /// its right anchor is moved along the track instead.
+        /// </summary>
+        private static RectTransform CreateBarFill(GameObject bar)
+        {
+            Image fill = Child(bar, "Fill").AddComponent<Image>();
+            fill.color = BarFillColor;
+
+            RectTransform rect = fill.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(0f, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         /// <summary>The game starts: show the loading screen from zero.</summary>
         public void OnEnterGame()
         {
             layer.SetActive(true);
             layer.transform.Find("LoadingLogoImage").gameObject.SetActive(true);
             progressText.gameObject.SetActive(true);
+            progressBar.SetActive(true);
             SetTarget(0f);
         }
 
-        /// <summary>Loading progress, 0 to 1.</summary>
+        /// <summary>
+        /// Loading progress, 0 to 1. The text shows it in whole percents, the bar exactly.
+        /// </summary>
         public void SetTarget(float value)
         {
             Target = Mathf.Clamp01(value);
             progressText.text = Mathf.RoundToInt(Target * 100) + "%";
+            progressFill.anchorMax = new Vector2(Target, 1f);
         }
 
         /// <summary>Loading is over: the login stage takes over the layer.</summary>
         public void OnEnterLogin()
         {
             progressText.gameObject.SetActive(false);
+            progressBar.SetActive(false);
             if (tipPanel != null) tipPanel.SetActive(false);
         }
 
